Creating an account or changing its home directory only handles the account record. We don't ask for a directory to be created, and files in the old home stay behind. Let callers request creation or moving of the home, while existing calls keep behaving as they do.

AddUser runs a bare sudo useradd with the name, so whether a home directory appears depends on the defaults of the machine. On many systems the account ends up pointing at a directory that does not exist. ChangeHomeDirectory has the matching gap: usermod --home without --move-home rewrites the recorded path, but the files stay in the old place and the new path may not exist. In both cases a caller has no way to ask for the rest of the work.

The tools already do this themselves, with --create-home on useradd and --move-home on usermod, so I pass those options rather than issuing separate mkdir, cp or chown commands. Separate commands would need ownership handling, and a failure halfway would be harder to recover from. I make it a caller's choice because moving files is a much bigger step than changing a path, and some callers may rely on the present behaviour. I add overloads with a bool beside the existing signatures instead of an optional parameter, so any use of the current methods as delegates still compiles.

Today AddUser("deploy") sends sudo useradd followed by the quoted name, and it still does. With true as the second argument it sends sudo useradd --create-home and then the name. ChangeHomeDirectory("deploy", "/srv/deploy") keeps sending usermod --home, the quoted path and the quoted name; with true, --move-home sits between path and name. Passing false gives exactly the present commands, which for AddUser means the system default decides, not that a home is forbidden.

Two limits remain. usermod does not create the new directory when the old home is missing, even with --move-home, and it can refuse while the user has running processes. These methods return void and ignore what Execute gives back, so a refusal goes as unnoticed as it does now. A test with a recording executor should pin the exact command text for the short form, for false and for true, including single spaces around the option and a path containing a space.

@@ -77,7 +77,15 @@
         public void ChangeHomeDirectory(string userName, string homeDirectory)
         {
             
-            _executer.Execute("sudo usermod --home "+homeDirectory.ToShellArgument()+ " "+ userName.ToShellArgument());
+            ChangeHomeDirectory(userName, homeDirectory, false);
+        }
+
+        public void ChangeHomeDirectory(string userName, string homeDirectory, bool moveContents)
+        {
+            // --home alone only changes the recorded path; --move-home also moves the files from
+            // the old home directory to the new one.
+            var separator = moveContents ? " --move-home " : " ";
+            _executer.Execute("sudo usermod --home " + homeDirectory.ToShellArgument() + separator + userName.ToShellArgument());
         }
 
         public List<string> Shell()
@@ -106,7 +114,15 @@
 
         public void AddUser(string userName)
         {
-            _executer.Execute("sudo useradd "+ userName.ToShellArgument());
+            AddUser(userName, false);
+        }
+
+        public void AddUser(string userName, bool createHome)
+        {
+            // Without --create-home the system's own useradd defaults decide whether a home
+            // directory is made.
+            var command = createHome ? "sudo useradd --create-home " : "sudo useradd ";
+            _executer.Execute(command + userName.ToShellArgument());
         }
 
         public void CreateGroup(string groupName)
